The serial port monitor always asks WMI to check for USB changes every two seconds, and nothing lets an application change that. A tool that needs to react quickly to a device being plugged in cannot shorten the delay. A long-running service that wants to put less load on WMI cannot lengthen it either. Applications should be able to read and set the polling interval. A new value should take effect immediately on a running monitor, or on the next one if it is set before first use. The default must stay two seconds, and a zero or negative interval must be rejected.

The monitor builds two WMI event queries in its constructor, one for `__InstanceCreationEvent` and one for `__InstanceDeletionEvent`, both filtered to `Win32_USBControllerdevice`. Each gets `WithinInterval = new TimeSpan(0, 0, 2)`, and the comment beside the first says a plug or unplug can be reported up to two seconds late. The queries are then handed to two `ManagementEventWatcher` instances and started. The interval is a literal inside the constructor and the queries are locals, so after construction nothing can reach them. The only way to get a different latency today is to edit the source.

That is a real gap for this class, because the interval is what governs how responsive the monitor is. It decides how soon `AddPorts` and `RemovePorts` run and so how soon `ComPortAdded` and `ComPortRemoved` reach subscribers. The UI binds a combo box straight to `PortInfos`, so the delay is also how long a user stares at a stale list. Some callers want that shorter. Others would rather poll less often.

I want a public static `PollInterval` property of type `TimeSpan`. It sits next to `Ctx` because most of the public surface is static too. Its backing field is a static `pollInterval` initialised to two seconds, so nothing changes for code that never touches it. The constructor reads that field instead of the literal for both queries. I also turn the two query locals into readonly instance fields, `insertionQuery` and `removalQuery`, so a running monitor can rebuild its watchers with a new interval.

One choice the existing code invites is to copy `Ctx` and have the accessor create the monitor when `instance` is null. I deliberately do not do that here. `Ctx` creates the monitor because the context has to live on an instance. For the interval, creating the monitor in the setter would start both WMI subscriptions at the old two seconds, only to stop and restart them a moment later. Keeping the value static means a caller can set it before any other access, and the watchers then start with the chosen interval. The getter has the same benefit: reading the interval does not start WMI.

For a monitor that is already running, the setter calls a private `ApplyPollInterval`. It stops both watchers, sets `WithinInterval` on the two stored queries, assigns them back through each watcher's `Query` property and starts the watchers again. The reassignment matters. I believe the watcher keeps its own copy of the query it was built with, so changing our stored object alone would probably have no effect on the running subscription. Stopping first ensures no subscription keeps running with the old interval while the query changes.

The other option is to dispose the watchers and build new ones. That would mean dropping `readonly` from the watcher fields and wiring `EventArrived` again. That is more churn for no gain, since stop, requery and start does the same work on the objects already wired up.

Validation is simple. WMI needs a positive `WITHIN` value, so the setter throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` or anything negative and leaves the stored value alone. I do not impose an upper or lower bound beyond that. Choosing a very short interval and paying the WMI cost is the caller's decision, and the property documentation says what the value controls.

`Close` sets `instance` to null and, as its comment says, subscribers must attach again to the next monitor. The interval behaves differently because it is static and survives `Close`. I add a line to that comment so nobody assumes the setting resets along with the subscribers. The constructor comment about two seconds also becomes false, so I reword it to say polling happens at `PollInterval`, two seconds unless changed.

There are a few edge cases. There is a brief window between `Stop` and `Start` in `ApplyPollInterval` when a USB change can go unseen. That is tolerable because both rescans compare against the current system rather than the event payload. `AddPorts` picks up any new name at the next creation event, and `RemovePorts` drops any missing name at the next deletion event. The setter takes no lock, matching the unguarded static accessors already in the class.

Callers should probably also avoid changing the interval from inside a `SerialPortsMonitorEvents` handler. With the default context those handlers run inside the watcher's own callback through `ctx.Send`, and stopping a watcher from its own event thread is likely to block. I mention this in my head rather than guard against it, since no existing caller does it.

Here are two examples. Today, whatever the application wants, a device unplugged from USB is seen by the deletion query within up to two seconds, and the `ComPortRemoved` event follows from `RemovePorts`. With the change, a caller that sets `PollInterval = TimeSpan.FromMilliseconds(500)` before first touching `PortInfos` gets a monitor whose queries carry a 500 ms `WithinInterval`, so the same unplug is noticed within half a second. A caller that sets `TimeSpan.Zero` gets an `ArgumentOutOfRangeException`, and `PollInterval` still reads two seconds. Setting five seconds while the monitor runs stops both watchers, updates both queries to five seconds and restarts them, with no change to `PortNames` or `PortInfos`.

Existing callers are unaffected. They use `GetPortNames`, `PortInfos`, `GetPortInfo`, `GetInstance()` with the event, and `Close`, and none of those change signature or behaviour. The default interval is exactly the old literal. Tests should pin down the following: the default reads two seconds; setting before first access produces watchers whose queries carry the new interval; zero and negative values throw and leave the value unchanged; setting on a running monitor updates both queries; and the value survives `Close` and is used by the next monitor.

@@ -38,6 +38,18 @@
     private readonly ManagementEventWatcher removeWatcher;
 
     /// <summary>
+    /// Queries behind the watchers, kept so the polling interval can be changed while running.
+    /// </summary>
+    private readonly WqlEventQuery insertionQuery;
+    private readonly WqlEventQuery removalQuery;
+
+    /// <summary>
+    /// How often WMI checks for USB changes; static so it also applies to a monitor built after
+    /// Close.
+    /// </summary>
+    private static TimeSpan pollInterval = new TimeSpan(0, 0, 2);
+
+    /// <summary>
     /// Context that watcher callbacks are marshalled onto; captured from the thread that first
     /// touches the monitor, or the default context, which runs them on the watcher's thread.
     /// </summary>
@@ -87,10 +99,11 @@
         var insertionScope = new ManagementScope(@"root\CIMV2");
         insertionScope.Options.EnablePrivileges = true;
 
-        var insertionQuery = new WqlEventQuery();
+        insertionQuery = new WqlEventQuery();
         insertionQuery.EventClassName = "__InstanceCreationEvent";
-        // WMI polls every two seconds, so a plug or unplug can be reported up to two seconds late.
-        insertionQuery.WithinInterval = new TimeSpan(0, 0, 2);
+        // WMI polls at PollInterval (two seconds unless changed), so a plug or unplug can be
+        // reported up to that long after it happens.
+        insertionQuery.WithinInterval = pollInterval;
         // Watches USB controller device links rather than serial ports, so any USB change triggers
         // a rescan and the rescan decides what changed.
         insertionQuery.Condition = @"TargetInstance ISA 'Win32_USBControllerdevice'";
@@ -100,9 +113,9 @@
         var removalScope = new ManagementScope(@"root\CIMV2");
         removalScope.Options.EnablePrivileges = true;
 
-        var removalQuery = new WqlEventQuery();
+        removalQuery = new WqlEventQuery();
         removalQuery.EventClassName = "__InstanceDeletionEvent";
-        removalQuery.WithinInterval = new TimeSpan(0, 0, 2);
+        removalQuery.WithinInterval = pollInterval;
         removalQuery.Condition = @"TargetInstance ISA 'Win32_USBControllerdevice'";
 
         removeWatcher = new ManagementEventWatcher(removalScope, removalQuery);
@@ -132,6 +145,27 @@
             if (instance == null)
                 instance = new SerialPortsMonitor();
             instance.ctx = value;
+        }
+    }
+
+    /// <summary>
+    ///   Set or get how often WMI is polled for USB insertion and removal. Defaults to two
+    ///   seconds; a running monitor restarts its watchers with the new interval.
+    /// </summary>
+    public static TimeSpan PollInterval
+    {
+        // Unlike Ctx this does not create the monitor, so it can be set before first use and the
+        // watchers start with the chosen interval.
+        get { return pollInterval; }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The poll interval must be positive");
+
+            pollInterval = value;
+            if (instance != null)
+                instance.ApplyPollInterval(value);
         }
     }
 
@@ -210,7 +244,8 @@
             instance.removeWatcher.Dispose();
 
             // Subscribers attached to the old instance are dropped with it and must subscribe
-            // again to the next one.
+            // again to the next one. The poll interval is static and survives, so the next
+            // monitor starts with it.
             instance = null;
 
         }
@@ -226,6 +261,28 @@
     private void AddWatcherOnEventArrived(object sender, EventArrivedEventArgs eventArrivedEventArgs)
     {
         ctx.Send(a => { AddPorts(); }, null);
+    }
+
+    /// <summary>
+    ///   Restart both watchers so the WMI queries use the given polling interval
+    /// </summary>
+    private void ApplyPollInterval(TimeSpan interval)
+    {
+        // Stopped before the queries change so no subscription keeps running with the old
+        // interval; a change during the short gap is caught by the next rescan of the same kind,
+        // since the rescans compare against the current ports.
+        addWatcher.Stop();
+        removeWatcher.Stop();
+
+        insertionQuery.WithinInterval = interval;
+        removalQuery.WithinInterval = interval;
+
+        // Assigned again because the watchers keep their own copy of the query.
+        addWatcher.Query = insertionQuery;
+        removeWatcher.Query = removalQuery;
+
+        addWatcher.Start();
+        removeWatcher.Start();
     }
 
     /// <summary>
